The flash sale gift panel carries over what it showed last time. If it is refreshed after its gift has expired, the next live gift may never be picked up. The old goods, price and end time stay, leftover item slots remain, and a buy button greyed out by an earlier purchase stays grey for a different gift.

Each refresh should show only the gift live at that moment, with a current countdown. When nothing is live, show no goods, price, buy button or bought marker, and still log the error. A gift just bought must stay unbuyable.

The trouble starts in how Init decides that it has found a gift. The matching condition writes the result straight into the field m_IapGift, and after the inner loop the outer loop asks whether m_IapGift is not null to decide whether to stop. That question only makes sense if the field is empty when the search begins, and nothing in the search sets it back to null. On the first run it is null by default, so the logic holds. On every later run of the same instance it may still hold the previous answer.

Take two activities in order, the first ending at 10:00 and the second running from 10:00 to 20:00, each with its own gift. At 09:50 Init matches the first and stores its gift and its end time. At 10:05 Init runs again. For the first activity, now < endTime is false, so nothing is assigned. The check after the inner loop then sees the gift from 09:50, takes it for a fresh match and breaks. The second activity is never examined, and the panel goes on to load the RMB row and reward of the expired gift while m_EndTime still says 10:00.

The same leftover also defeats the case with nothing live. If the only activity has ended, m_IapGift is still set, so the branch that logs "m_IapGift Is Null" is not reached and the old gift is drawn again as if it were on sale. Even when that branch is reached, it only logs, so slots, buttons and price keep whatever state they had.

The smallest cure would be to null the field at the top of Init. That works, but it keeps the arrangement that caused the mistake, with a member acting as the loop's found flag. I prefer to let the search be a method of its own, FindLiveGift, which returns the gift and hands back the end time through an out parameter. A match returns at once, so there is no second break to get wrong, and reaching the end means that nothing is live. The condition itself, with its time window, type and id tests, stays exactly as it is, so the first match in list order still wins.

With that in place Init assigns m_IapGift and m_EndTime from one call, always together. In the example at 10:05 the first activity fails the window test, the loop moves on, the second passes, and the panel gets its gift and 20:00 as the end time. At 09:50 both the present and the new lines give the first gift and 10:00, so the ordinary first opening picks the same gift as before.

When nothing is live, the end time becomes the default date. I choose that over keeping the last one because the comment on m_EndTime says both the countdown and the buy check read it. A date far in the past should read as expired in both, and it is also the value the field already has when the very first Init finds nothing. I clear m_RMB and m_IapGiftReward at the same time, so that no row of an expired gift stays behind for other members to use. The purchase handler probably reads m_RMB only after its time check, which I would confirm while testing, although the button is hidden in that state anyway.

The empty state needs an actual appearance. ShowNoGift hides every slot, hides both the buy button and the bought marker, and blanks the price. The buy button and the marker are normally opposites, but with no gift neither statement is true, so both go. The error log stays, since a panel opened without a live gift is still worth noticing. This also changes a first opening with no match, which today leaves the panel as it was laid out.

The item slots have a quieter form of the same fault. The loop that fills them runs up to ItemIdListLength and touches nothing beyond it. If one reward lists five items and the next lists three, slots 3 and 4 keep the previous reward's goods on display. I add a call that hides slots from ItemIdListLength onwards, and ShowNoGift uses the same helper starting at 0. Walking all of m_Items in the main loop instead would silently drop entries from a list that is too long, and I do not want to change how such data behaves here.

The buy button is the part that needs most care. OnEvent_BuyOver sets isEnabled to false, and Init only toggles whether the object is active. Once one gift has been bought, a different gift on the same instance gets a visible button that cannot be pressed. So Init has to give the button back, but not in every case.

Simply setting isEnabled to true in Init would be wrong. The event may arrive before the player data behind IsBought reflects the purchase, and a refresh in that gap would offer the same gift again. Comparing with the gift shown just before is not enough either, because a refresh with nothing live in between would lose that memory. I therefore keep the RMB ID for which the event disabled the button, and Init enables it only when the current ID differs.

With values: the event arrives with id 7 while m_RMB.ID is 7, so the button is disabled and 7 is remembered. A refresh that still shows RMB 7 leaves it disabled, exactly as today. A refresh that shows RMB 8 leaves it disabled under the present lines and enables it under the new ones. An event with id -1 also disables the current gift, so it remembers the current ID rather than -1. If there is no gift at that moment there is nothing to remember, and IsBought decides on the next refresh.

One limit remains. If a later activity reuses the same RMB ID on the same panel instance, the button stays disabled, which is also today's result. Lifting that would need a signal that the purchase record has been reset, and I do not see one in this logic, so erring on the side of not selling twice seems right.

The countdown has a small share in this. The comment on m_lastSecond admits that -1 fails to force a redraw when the remaining seconds component is itself -1, which can happen once the end time is past. Since m_EndTime can now change on a refresh, I want the next UpdateTime call to write the label every time. A TimeSpan seconds component always lies between -59 and 59, so int.MinValue can never collide, and Init puts that value back on each run. Otherwise a new end time that happens to share the same seconds component would leave the old text in place until the next tick.

A test should run Init twice on one instance with the server time moved between the calls. It should pin down that the second activity is chosen after the first expires, that a shorter reward hides the surplus slots, and that with nothing live the slots, button, marker and price are all cleared. It should also fire the event for one RMB ID and check that the button stays disabled for that ID, including after an empty refresh, and becomes usable for another. Finally, a first opening with one live gift and a full item list should look the same as it does now.

@@ -35,16 +35,22 @@
     private FB_IapGiftReward2 m_IapGiftReward;
 
     /// <summary>
-    /// Set only by Init from the matched activity's EndTime. Both the countdown and the buy check
-    /// read it.
+    /// Set only by Init from the matched activity's EndTime, or to the default date when no gift is
+    /// live. Both the countdown and the buy check read it.
     /// </summary>
     private DateTime m_EndTime;
 
     /// <summary>
-    /// -1 makes the first UpdateTime call write the label, unless the remaining seconds component
-    /// is itself -1.
-    /// </summary>
-    private int m_lastSecond = -1;
+    /// int.MinValue is never a seconds component, so it makes the next UpdateTime call write the
+    /// label. Init puts it back whenever the end time may have changed.
+    /// </summary>
+    private int m_lastSecond = int.MinValue;
+
+    /// <summary>
+    /// RMB ID for which OnEvent_BuyOver last disabled the buy button, -1 before that. Init keeps the
+    /// button disabled for this ID and enables it for any other.
+    /// </summary>
+    private int m_BuyOverRmbId = -1;
 
     public override void Awake()
     {
@@ -124,9 +130,10 @@
 
     /// <summary>
     /// Same pairing rule as XianShiMiaoShaData.IsBought, but time, type and id are all tested in
-    /// one condition. The first match ends both loops.
-    /// </summary>
-    public void Init()
+    /// one condition. Returns the first match, with its end time in liveUntil. Without a match it
+    /// returns null and liveUntil is the default date, which is long past.
+    /// </summary>
+    private FB_IapGift2 FindLiveGift(out DateTime liveUntil)
     {
         DateTime now = new DateTime(ServerTimeHelper.CurServerTime * 10000L);
         ServerConfig serverCfg = GameManager.gameManager.ServerCfg;
@@ -145,19 +152,28 @@
                 DateTime endTime = new DateTime(serverCfg.DirectPurchaseActivities[i].EndTime);
                 if (now >= startTime && now < endTime && iapGift != null && iapGift.Type == 21 && iapGift.IapId == serverCfg.DirectPurchaseActivities[i].ActivityId)
                 {
-                    m_IapGift = iapGift;
-                    m_EndTime = endTime;
-                    break;
+                    liveUntil = endTime;
+                    return iapGift;
                 }
             }
-            if (m_IapGift != null)
-            {
-                break;
-            }
-        }
+        }
+        liveUntil = default(DateTime);
+        return null;
+    }
+
+    /// <summary>
+    /// Rebuilds the whole panel for the gift that is live now. Nothing of the gift shown before is
+    /// kept, except that a gift reported as bought stays disabled.
+    /// </summary>
+    public void Init()
+    {
+        m_IapGift = FindLiveGift(out m_EndTime);
+        m_RMB = null;
+        m_IapGiftReward = null;
+        m_lastSecond = int.MinValue;
         if (m_IapGift == null)
         {
-            // With no match, it only logs. The slots, buttons and price keep their previous state.
+            ShowNoGift();
             LogModule.ErrorLog("m_IapGift Is Null");
         }
         else
@@ -183,13 +199,40 @@
                     m_Items[j].SetActive(false);
                 }
             }
+            // The list may be shorter than the one shown before.
+            HideSlotsFrom(m_IapGiftReward.ItemIdListLength);
             bool isBought = GameManager.gameManager.PlayerDataPool.XianShiMiaoShaData.IsBought(m_IapGiftReward, m_RMB);
             // The buy button and the bought marker are opposites: one shows exactly when the other
             // is hidden.
             m_BtnBuy.gameObject.SetActive(!isBought);
             m_HasBuyObj.gameObject.SetActive(isBought);
+            // IsBought may lag behind the buy event, so the gift just bought is not enabled again.
+            m_BtnBuy.isEnabled = m_RMB.ID != m_BuyOverRmbId;
             // Floating division keeps fractions, e.g. Price 650 shows 6.5.
             m_Price.text = StrDictionary.GetClientDictionaryString(40002003, m_RMB.Price / 100.0);
+        }
+    }
+
+    /// <summary>
+    /// Panel state without a live gift: no items, no price, and neither the buy button nor the
+    /// bought marker. The countdown follows from m_EndTime.
+    /// </summary>
+    private void ShowNoGift()
+    {
+        HideSlotsFrom(0);
+        m_BtnBuy.gameObject.SetActive(false);
+        m_HasBuyObj.gameObject.SetActive(false);
+        m_Price.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Hides the item slots from index first to the last one.
+    /// </summary>
+    private void HideSlotsFrom(int first)
+    {
+        for (int i = first; i < m_Items.Length; i++)
+        {
+            m_Items[i].SetActive(false);
         }
     }
 
@@ -220,7 +263,8 @@
 
     /// <summary>
     /// An id of -1, or one equal to the current RMB ID, disables the buy button. Any other id is
-    /// ignored, and so is any id other than -1 when m_RMB is null.
+    /// ignored, and so is any id other than -1 when m_RMB is null. The current RMB ID is remembered
+    /// so that Init does not enable the button again for the same gift.
     /// </summary>
     public void OnEvent_BuyOver(int id)
     {
@@ -228,6 +272,10 @@
         {
             return;
         }
+        if (m_RMB != null)
+        {
+            m_BuyOverRmbId = m_RMB.ID;
+        }
         m_BtnBuy.isEnabled = false;
     }
 }
